When an archive from a type 0x59 recorder is opened, its pen has an empty unit (`StrRazm`) until some data block has been read, although every record carries a unit code. Anything that lists channels or labels an axis right after opening therefore has no unit to show. The unit should be set as soon as `AddArhive` returns, taken from the newest valid frame in the archive. If it cannot be read or the code is unknown, the unit stays empty and the archive still opens. Other device types keep an empty unit, and block reading keeps updating the unit as it does now.

When the archive is opened, the loop that creates the pens writes an empty string into `StrRazm` for each of them, next to the point count. The only lines here that put a real unit there sit in the record decoder, in the part that also works out the number of channels from `data[7]`. So between opening an archive and decoding the first record, the pen claims to have no unit.

The rest of the program calls `AddArhive` to get the device, and calls `GetBlock` separately afterwards, so there is a real span of time in which the device can be shown without its unit. Whether a particular screen shows the unit in that span still has to be checked, but a channel list or an axis caption probably would want it.

The information is already in the file. The high half of byte 7 of each record is the unit code and the low half is the channel count minus one. One byte from one record is enough to name the unit, so opening need not decode any values.

The question is which record to trust. A recorder can be reconfigured, so old frames may carry another unit than recent ones, and the newest frame is the best description of the device as it now stands. The opening scan already finds it without meaning to: `maxTAll` moves forward whenever a frame with a later timestamp turns up. At that point I remember the file in `msArh` and the frame offset, `l_frame_hdr + i * 256`. When the scan ends, the remembered pair belongs to the newest dated frame, whichever directory it is in and wherever it lies within the file.

I considered reading the unit byte inside the scan each time the maximum moves. In a file written in time order the maximum moves on almost every frame, so that would add a read per frame for answers that are thrown away. Remembering the position costs two assignments, and the byte is read once. Taking the last frame of the last file would be simpler still, but the scan compares timestamps precisely because position alone need not tell which frame is newest.

Within the newest frame I use the first record. The scan has dated exactly that record, so I know it holds a plausible timestamp, while nothing at that point vouches for the later records of the same frame. The position passed on is the record start, and the reader adds 7 to reach the same byte the decoder sees as `data[7]`.

The code-to-name table must not exist twice, or the unit shown at opening could drift from the one shown after reading. I move it into `RazmName`, which takes the whole byte and shifts it itself, with the four names kept letter for letter. The present switch has no default branch, so an unknown code leaves `StrRazm` as it was. I keep that by returning null for an unknown code and assigning only when the result is not null. The local `devRazm` then has no purpose and goes away.

Take a byte of 0x23 in the newest record. Under the present lines the pen comes out of opening with an empty string, and only after decoding a record does code 2 turn it into "Мпа". Under the new lines the same byte gives "Мпа" before the device is returned, and decoding that record later assigns the same text again. The channel count of 3 + 1 = 4 is untouched, since it comes from the lines just above.

Take 0x53 as the second case. The code is 5, which matches none of the four names. At present the pen stays empty after opening and after decoding. With the new lines `RazmName` returns null, `ReadRazm` turns that into an empty string at opening, and the decoder skips the assignment, so the outcome is the same. Code 0 is different: it is a known code named "NA", so a pen with that code now shows "NA" from the start instead of only after the first read.

Failure handling matters because this read is a convenience added to something essential. If the file cannot be opened a second time or the byte lies past its end, losing the whole archive over a missing caption would be a poor trade. `ReadRazm` therefore catches its own exceptions, treats a negative result from `ReadByte` as no unit, and closes its stream in a finally block. If no frame has a valid timestamp, the remembered position stays at -1 and no read is attempted.

The read is limited to device type 0x59. The unit names are applied only in the branch that handles that type's multi-channel records, and I have no grounds to give byte 7 the same meaning in other layouts. In fact the relay decoding probably uses that byte for something else on other types. Those pens still receive the empty string. Later block reads can still change the unit of a 0x59 pen if they pass over records with another known code; that follows from the present behaviour and I leave it alone.

A test should open a small 0x59 archive whose newest frame carries 0x23 and whose older frames carry 0x13, and expect "Мпа" straight after opening, with no block read. Placing the newest frame in the middle of the file guards against someone later simplifying this to the last frame. Further cases worth pinning are an unknown code giving an empty unit with the archive still opened, a decoder pass over an unknown code leaving an earlier unit in place, and an archive of another device type keeping an empty unit whatever its byte 7 holds.

@@ -102,6 +102,9 @@
 			DateTime maxTPD = DateTime.MinValue;
 			DateTime minTAll = DateTime.MaxValue;
 			DateTime maxTAll = DateTime.MinValue;
+			// File and offset of the newest valid frame; -1 until one is found.
+			string RazmFile = null;
+			long RazmPos = -1;
 			FileInfo fi;
 
 			FileStream readStream = null;
@@ -253,7 +256,12 @@
 								if(minTAll > MinT && MinT != DateTime.MinValue)
 									minTAll = MinT;
 								if(maxTAll < MinT)
+								{
 									maxTAll = MinT;
+									// The unit is read from this frame once the scan is over.
+									RazmFile = msArh;
+									RazmPos = l_frame_hdr + i * 256;
+								}
 
 								if(MinT != DateTime.MinValue)
 									lastDTofBlock = MinT;
@@ -273,12 +281,17 @@
 				}
 
 				DBTree.Pen_Class myPen = null;
-				// All pens get the same point count and the same overall time range.
+				// Only type 0x59 records carry a unit code; pens of other types get an empty unit.
+				string Razm = "";
+				if(devT == 0x59 && RazmPos >= 0)
+					Razm = ReadRazm(RazmFile,RazmPos);
+
+				// All pens get the same point count, unit and overall time range.
 				for(int i = 1;i<=PenCount;i++)
 				{
 					myPen = NewDev.AddPen("Канал "+i);
 					myPen.PointCount = p;
-					myPen.StrRazm = "";
+					myPen.StrRazm = Razm;
 
 					myPen.EndTime =  maxTAll;
 					myPen.StartTime = minTAll;
@@ -633,7 +646,6 @@
 					byte chanOffs = 0;
 					TimeSpan dTime = new TimeSpan();
 					byte numCh = 16;
-					byte devRazm = 0;
 
 					// The skipped records apply only to the first frame of a forward read.
 					for(int i = 0; i < N1*256; i+=256)
@@ -768,22 +780,10 @@
 									numCh = (byte)(data[7]&0x0F);
 									numCh ++;
 
-									devRazm = (byte)((data[7]&0xF0)>>4);
-									switch(devRazm)
-									{
-										case 0x00:
-											myPen.StrRazm = "NA";
-											break;
-										case 0x01:
-											myPen.StrRazm = "кПа";
-											break;
-										case 0x02:
-											myPen.StrRazm = "Мпа";
-											break;
-										case 0x03:
-											myPen.StrRazm = "кгс/см2";
-											break;
-									}
+									// An unknown code leaves the pen's unit as it was.
+									string Razm = RazmName(data[7]);
+									if(Razm != null)
+										myPen.StrRazm = Razm;
 
 
 									for(byte iT2 = 0; iT2 < numCh; iT2++)
@@ -1300,6 +1300,52 @@
 
 		}
 
+		// Название размерности по байту 7 записи прибора 0x59; null, если код неизвестен
+		private string RazmName(byte b)
+		{
+			// The unit code is the high half of the byte: 0x23 gives code 2.
+			switch(b >> 4)
+			{
+				case 0x00:
+					return("NA");
+				case 0x01:
+					return("кПа");
+				case 0x02:
+					return("Мпа");
+				case 0x03:
+					return("кгс/см2");
+			}
+			return(null);
+		}
+
+		/// <summary>
+		/// Reads the unit name from the type 0x59 record starting at offset k of file sArh; an
+		/// unknown code or a read failure gives an empty string, so the archive still opens.
+		/// </summary>
+		private string ReadRazm(string sArh, long k)
+		{
+			FileStream readStream = null;
+			try
+			{
+				readStream = new FileStream(sArh,FileMode.Open,FileAccess.Read);
+				readStream.Seek(k+7,SeekOrigin.Begin);
+				int b = readStream.ReadByte();
+				string Razm = null;
+				if(b >= 0)
+					Razm = RazmName((byte)b);
+				return(Razm == null ? "" : Razm);
+			}
+			catch(Exception)
+			{
+				return("");
+			}
+			finally
+			{
+				if(readStream != null)
+					readStream.Close();
+			}
+		}
+
 		// Номер точки, на которую указывает iR
 		private long PointNo(long iR)
 		{
